The goods warning list never says how much of it is on screen. After a few taps on load more, a user cannot tell how many goods are listed, whether that is all of them, or which search they answer. Please show this in a short line under the rows, and say so there when a search finds nothing.

The figure has to be trustworthy. Load more must continue the search that produced the listed rows, even if other text has been typed since. A page that fails to load must leave no rows behind and be requested again by the next load more, not skipped.

The page fetches warning goods ten at a time and stacks them in mainLayout, with btnLoadMore beneath. Nothing in that scrolled stack describes the rows. The only hints are the button itself and the empty-state image, which appears when nothing is listed at all. Someone checking stock warnings who has tapped load more twice has to count rows by hand, and the absence of a button is the only sign that the list is complete.

The natural spot for a summary is between mainLayout and btnLoadMore, inside the scrolled content. That is where the eye lands after the last row, and where the decision to load more is made. A fixed line above the list is the other candidate, but the scroll view asks for the full screen height, so anything placed above it would compete for room. Inside the scrolled stack the line costs nothing of that kind.

Printing a number is easy; making it true takes more care, because two present behaviours would turn it into a lie. The first is the search text. GetGoodsList passes searchbar.Text to GetWarningList on every call, whatever page is asked for. The text in the box is what the user is typing now, not necessarily what the rows on screen were fetched with.

Take a list produced by searching for 可乐 whose first page holds ten rows. The user types 牛奶 without pressing search, then taps load more. Today count goes from 0 to 1 and the service receives 牛奶 with page 1 and size 10, so the second page of 牛奶 lands under the first page of 可乐. No total or search name could honestly describe that list. With the new lines the call still carries page 1 and size 10, but the text is 可乐, and the line underneath names 可乐 as well.

To get there I remember the text at the moment the first page is requested, and let every later page use the remembered value. Page 0 is the right trigger because, as the header comment says, every reload path goes through GetGoodsList(0). Capturing inside that method means that none of those paths needs its own assignment, and none can forget it. The alternative of reloading whenever the typed text differs at load-more time would throw away rows the user is reading, which is a worse surprise than continuing the list.

The second behaviour is the page counter. OnLoadMore raises count before calling GetGoodsList, and the catch block does not put it back. Suppose count is 0 and the request for page 1 throws. The user sees the alert, taps again, and count becomes 2, so page 1 is never requested for this list. If there are 23 matching goods, the list ends up with ten rows from page 0 and three from page 2, and a summary would announce 13 as the full total.

With the new lines the catch block steps the counter back when it still equals the page that failed. In the same example count returns to 0, the next tap asks for page 1 again, and the list can reach 23. The check against the Count argument matters because GetGoodsList is public: a call made with some other number should not disturb the counter belonging to the button.

Retrying a page raises the question of rows from the failed attempt. Rows are probably added to mainLayout one at a time as their views are built, so an exception halfway through could leave some behind, and a retry would then list them twice. I note how many children mainLayout holds before the try and, on failure, remove from the end until that number is reached again. Building all the views first and adding them afterwards would also work, but it means reshaping the loop for a rare case, whereas trimming stays entirely within the error path.

A failed first page deserves its own thought. There the counter becomes -1, and if btnLoadMore happens to be visible from before, tapping it asks for page 0, a true retry, where today it would skip to page 1. That retry reads the search bar afresh, which is acceptable since no rows are listed for it to contradict. The summary is hidden as soon as page 0 is requested and shown again only after a successful load, so a failed reload cannot leave an old figure under an empty list. The doc comment on count has to mention the value -1, because it currently promises only resets to 0 and increments.

When a later page fails, the summary needs no attention at all. The rows are back to what they were, the remembered search has not changed, and the text already displayed still describes them. That is why the catch block does not touch the label. I do the trimming and the counter step before the alert, the logging and the Login call, so the list is consistent regardless of what those do.

For deciding whether the list is complete, I read btnLoadMore.IsVisible and do not compare the page size a second time. GetGoodsList already decides the button from how many rows came back, probably by comparing against the page size of 10, and the wording should never disagree with the button sitting right below it. This makes order important: the summary has to be written after both branches have settled the button and the image, so the call goes at the end of the try block, where one call serves both.

With 23 unfiltered matches I expect 已显示 10 条，可继续加载 after the first page, the same with 20 after the second, and 已全部显示，共 23 条 after the third. If there are exactly ten, the first page can only say that more may be loaded; the following empty page then turns the line into a total of 10. That is also why the partial wording avoids claiming that more rows certainly exist. A search adds its text in brackets at the end. I put the count first and truncate at the tail, so a very long search loses its own ending and not the number.

With nothing listed there are two cases. If no search was applied, the image is enough and the line stays hidden. If there was one, the line says that no warning goods meet it and repeats the text, which helps a user spot a typing mistake. A box holding only spaces counts as no search for the wording, yet the service still receives exactly the text it would receive today; trimming applies to the display only.

The inventory view and an existing test both construct this page without arguments, and the constructor signature stays as it is. Tests for this should pin down four things: the wording after a full, a short and an empty page; a load more after unsent typing passing the earlier search text; a page that throws once and is then requested again with the same number and no duplicate rows; and a failed reload leaving the summary hidden. The service is called statically, so such tests probably need a way to feed it prepared pages, which still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a pull-to-refresh, paged list of goods warning entries fetched from GoodsWarningService
  * and filtered by the search bar text. Every reload path (page appearing, the search button,
  * clearing the search text, pulling down past the top) clears mainLayout, resets count to 0 and
- * calls GetGoodsList(0). Load more instead increments count and appends the next page.
+ * calls GetGoodsList(0). Load more instead increments count and appends the next page of the
+ * search that the listed rows belong to, whatever has been typed since.
  * GetGoodsList alone decides whether the load-more button and the empty-state image are visible,
- * based on how many rows came back.
+ * based on how many rows came back, and then has the summary line under the rows rewritten. A
+ * page that fails to load leaves no rows behind and is requested again by the next load more.
  */
 using System;
 using Xamarin.Forms;
@@ -16,10 +18,17 @@
     {
         StackLayout mainLayout; //主布局
         Button btnLoadMore;     //加载更多
+        Label lblSummary;       //列表汇总
+        /// <summary>
+        /// Search text the listed rows were fetched with. It is taken from the search bar when the
+        /// first page is requested and reused for later pages, so one list never mixes two searches.
+        /// </summary>
+        string appliedKeyword;
         ActivityIndicator _activityIndicator;//加载条
         /// <summary>
-        /// Page counter last passed to GetGoodsList; reset to 0 by every reload and incremented
-        /// only by OnLoadMore.
+        /// Page counter for GetGoodsList; reset to 0 by every reload and incremented only by
+        /// OnLoadMore. When a page fails to load it is stepped back by one, to -1 for the first
+        /// page, so that the next load more asks for the failed page again.
         /// </summary>
         public int count;
         /// <summary>
@@ -51,9 +60,20 @@
             _activityIndicator = new CYRAFEN.Trans.Trans_Layout.Layout_ActivityIndicator();//加载条
 
             mainLayout = new StackLayout{WidthRequest=CYRAFEN.Normal.Globe.ScreenWidth,VerticalOptions = LayoutOptions.StartAndExpand};
-            // The load-more button sits in the same scrolled stack just after mainLayout, so it
-            // always follows the last appended row.
-            ScrollView cellwap = new ScrollView{Padding=0,Margin=0,HeightRequest=CYRAFEN.Normal.Globe.ScreenHeight,Content=new StackLayout{Children={mainLayout,btnLoadMore,}}};
+            // The text starts with the row count and ends with the search, so truncating the tail
+            // of a long search never hides the count.
+            lblSummary = new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(10, 8, 10, 8),
+                IsVisible = false
+            };
+            // The summary line and the load-more button sit in the same scrolled stack just after
+            // mainLayout, so they always follow the last appended row.
+            ScrollView cellwap = new ScrollView{Padding=0,Margin=0,HeightRequest=CYRAFEN.Normal.Globe.ScreenHeight,Content=new StackLayout{Children={mainLayout,lblSummary,btnLoadMore,}}};
             cellwap.Scrolled+=(sender,e)=>
             {
                 if(hasscolled==false)//判断手指是否从屏幕上移开
@@ -143,8 +163,9 @@
         void OnLoadMore(object sender, EventArgs e)
         {
            
-            // Example: after a reload count is 0; one click sets it to 1 and GetGoodsList(1)
-            // appends rows without clearing the existing ones.
+            // Example: after a successful reload count is 0; one click sets it to 1 and
+            // GetGoodsList(1) appends rows without clearing the existing ones. If that page fails,
+            // count is 0 again and the next click asks for page 1 once more.
             count=count+1; 
             GetGoodsList(count);
         }
@@ -175,13 +196,48 @@
             }
 
         }
+        /// <summary>
+        /// Rewrites the line under the rows: how many are listed, whether that is all of them, and
+        /// which search they belong to. Call it only after a page has loaded and the load-more
+        /// button has been shown or hidden for that page.
+        /// </summary>
+        void ShowSummary()
+        {
+            int shown = mainLayout.Children.Count;
+            bool filtered = !string.IsNullOrWhiteSpace(appliedKeyword);
+            // With nothing listed and no search, the empty-state image says enough.
+            if (shown == 0 && !filtered)
+            {
+                lblSummary.IsVisible = false;
+                return;
+            }
+            string text;
+            if (shown == 0)
+                text = "没有符合条件的预警商品";
+            else if (btnLoadMore.IsVisible)
+                text = "已显示 " + shown + " 条，可继续加载";
+            else
+                text = "已全部显示，共 " + shown + " 条";
+            if (filtered)
+                text += "（搜索：" + appliedKeyword.Trim() + "）";
+            lblSummary.Text = text;
+            lblSummary.IsVisible = true;
+        }
         public void GetGoodsList(int Count)
         {
+            // Only the first page reads the search bar. The summary stays hidden until that page
+            // has loaded, so a failed reload cannot leave an outdated count on screen.
+            if (Count == 0)
+            {
+                appliedKeyword = searchbar.Text;
+                lblSummary.IsVisible = false;
+            }
+            int rowsBefore = mainLayout.Children.Count;
             try
             {
-                // The current page counter and a page size of 10 are passed together with the raw
-                // search text.
-                List<CYRAFEN.Service.GoodsWarningService.Goods_Warnning> goodsList = CYRAFEN.Service.GoodsWarningService.GetWarningList(searchbar.Text, null, null, 0, Count, 10);
+                // The current page counter and a page size of 10 are passed together with the
+                // untrimmed search text that was taken with the first page.
+                List<CYRAFEN.Service.GoodsWarningService.Goods_Warnning> goodsList = CYRAFEN.Service.GoodsWarningService.GetWarningList(appliedKeyword, null, null, 0, Count, 10);
                 if (goodsList != null && goodsList.Count != 0)
                 {
                     img.IsVisible = false;
@@ -215,9 +271,18 @@
                     if(mainLayout.Children==null ||mainLayout.Children.Count==0 )
                     img.IsVisible = true;
                 }
+                // Both branches have settled the load-more button by now, and the wording
+                // depends on it.
+                ShowSummary();
             }
             catch (Exception ex)
             {
+                // Drop the rows of a half-built page and step the counter back, so that the next
+                // load more requests this page again without a gap or duplicates.
+                while (mainLayout.Children.Count > rowsBefore)
+                    mainLayout.Children.RemoveAt(mainLayout.Children.Count - 1);
+                if (count == Count)
+                    count = Count - 1;
                 // On failure the user sees an alert, the error is logged with this method's
                 // location, and the message is handed to Globe.Login.
                 DisplayAlert("出错啦", "获取商品信息失败" + CYRAFEN.Normal.Globe.MessageFormat(ex.Message), "确定");
